A parameter being edited gives no sign of whether it differs from what was last stored. The view cannot highlight a changed name or value, cannot enable a save button only when something changed, and cannot offer to discard edits. Moving a parameter from New to Saved is not announced either, so a bound view keeps showing the old state. The wrapper should remember the last saved values and report, with change notifications, whether the whole parameter and each field differ from them. It should also offer a way to mark the current values as saved and a way to restore the saved values. The state itself should notify when it changes.

Today the wrapper knows only the live entity. Name and Value read from and write to `_paramEntity`, and a real change raises "Name" or "Value". Entity-side changes come back through `_paramEntity_PropertyChanged` into `UpdateProperty`, which raises the same names. Nothing keeps what the values were when the parameter was loaded or last stored. So "is this parameter dirty?" has no answer short of asking the repository. The State setter assigns `_state` silently, and its own comment admits that a bound view is not told when New becomes Saved.

The wrapper is the natural place for this. It already owns the New/Saved state, and it already sees every change to name and value, from both directions. I will keep a snapshot of name and value in two private fields. The snapshot is taken in the entity constructor, right after the hook and the mapping. It is taken again whenever the state becomes Saved, and whenever the caller explicitly accepts the current values. Every modification flag is a plain comparison of the live entity field against the snapshot, using the same `!=` string comparison the setters already use. The flags never drift out of step with the entity, because no counter is involved.

One alternative would be a boolean that the setters switch on. That breaks as soon as a user types a value and then types the original back: the flag stays on although nothing differs. It also misses changes made on the entity directly. Comparing against a snapshot handles both cases. Another alternative would be to keep the snapshot on the entity. But the entity is a model type used elsewhere, and the edit-tracking concern belongs to the view model, so the wrapper holds it.

There are three read-only flags. `IsNameModified` and `IsValueModified` let the view mark individual fields. `IsModified` is simply their "or", for enabling save or warning on close. Per-field flags cost two short properties, and they spare the view from comparing strings itself.

Notifications are the delicate part. A flag derived from name and value has to be re-raised whenever name or value changes. That happens in three places today: the Name setter, the Value setter and `UpdateProperty`. I route all three through one helper, `NotifyFieldChanged`. It raises the field's own name and then, through `NotifyModificationChanged`, raises "IsNameModified", "IsValueModified" and "IsModified". I raise all three flags every time rather than working out which one could have moved. That keeps the helper trivial, and a binding that re-reads an unchanged bool costs nothing. The existing double notification described in the Name setter comment stays as it is: a setter change may raise "Name" once itself and once more when the entity reports it. The flags are now raised twice in that case too. That is harmless, and the comment notes the double raising.

The State setter now raises "State" when the value actually changes. When the new state is Saved, it also takes the snapshot and raises the flags, since the current values are by definition what was just stored. The parameterless constructor leaves `_paramEntity` null. Setting State on such an instance works today, so I keep it working: the snapshot is taken only when an entity exists. Without that check, `TakeSnapshot` would throw where the old setter did not.

Moving New to Saved covers the first save, but a Saved parameter that is edited and stored again never changes state. So the setter alone would leave the old snapshot in place. For that case there is a public accept method. If the parameter is already Saved, it refreshes the snapshot and raises the flags. Otherwise it sets State to Saved and lets the setter do that work, so nothing is raised twice. Whatever code persists parameters should call it after a successful store. That code probably sets State today, and it still has to be checked and adjusted to call the accept method on re-saves.

The revert method assigns the snapshot back through the Name and Value properties rather than writing the entity fields directly. That reuses the setters' equality check, so an unchanged field raises nothing. It also keeps the notifications and the entity in step. Revert leaves State alone: restoring values is not the same as storing them. For a New parameter the snapshot holds the values it was constructed with, so revert returns to those. That is the only sensible baseline for something never persisted.

An example. Say the entity has name "timeout", value "30", and the wrapper is built with state Saved. At present, setting Value to "45" raises "Value", possibly twice, and nothing can tell that the parameter differs from storage. With the new lines, the same assignment raises "Value" followed by "IsNameModified", "IsValueModified" and "IsModified". Reading them gives false, true and true. Setting Value back to "30" by hand makes all three false again, which a toggled boolean would not manage. Calling revert after the change to "45" assigns "30" through the Value setter, and the flags read false. Name is untouched and raises nothing of its own.

A second example. A parameter built with state New, name "retries" and value "3" is edited to value "5". IsModified reads true. Setting State to Saved used to change `_state` silently. Now it raises "State", takes the snapshot "retries"/"5", raises the flags, and IsModified reads false.

Changes made on the entity by other code, for instance a reload, arrive through `UpdateProperty` and now also refresh the flags. A reload that brings back different stored values will show as modified until the accept method is called. That is correct from the wrapper's point of view, since it cannot know where the values came from. Field names that match neither name nor value still raise nothing, as the existing comment says.

The IDataErrorInfo indexer stays untouched. It still maps only "Name" and "Value". The new properties and State are plain display state with nothing to validate, and a view binding them without data-error validation never calls the indexer. The header comment and the State, Name and constructor comments need mending, because they describe behaviour that changes: the silent state change, and which notifications a setter raises.

A test should pin down a few things. The flags start false for both constructor states. Editing one field sets only its own flag and IsModified. Restoring the original text by hand clears them. Revert restores both fields without touching State. The transition to Saved raises "State" exactly once and clears the flags. The accept method on an already Saved parameter moves the baseline. It should also check that setting State to Saved on an instance from the parameterless constructor still does not throw.

@@ -5,6 +5,9 @@
  * entity are relayed as "Name" or "Value", and OnDispose unhooks it. _propertiesMapping translates
  * a bound property name into the entity field name that the indexer expects. OnPropertyChanged is
  * overridden to raise the PropertyChanged event declared in this class.
+ * The name and value seen at construction, and again whenever the state becomes Saved or
+ * AcceptChanges is called, are kept as a snapshot. IsModified and the per-field flags compare the
+ * entity against it, and RevertChanges puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,16 @@
         /// </summary>
         private PARAM _paramEntity;
 
+        /// <summary>
+        /// name as last saved (or as constructed for a new parameter)
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// value as last saved (or as constructed for a new parameter)
+        /// </summary>
+        private string _savedValue;
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -102,12 +115,14 @@
         public Param(PARAM paramEntity, ParamState state)
           : base(paramEntity)
         {
-            // The constructor hooks the entity first, then builds the name mapping.
+            // The constructor hooks the entity first, then builds the name mapping and takes the
+            // snapshot that the modification flags compare against.
             _paramEntity = paramEntity;
             _paramEntity.PropertyChanged += _paramEntity_PropertyChanged;
             _state = state;
 
             InitializeMember();
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -138,15 +153,45 @@
         /// <param name="propertyName"></param>
         private void UpdateProperty(string propertyName)
         {
-            // Both checks run, so a field name matching neither raises nothing.
+            // Both checks run, so a field name matching neither raises nothing. A matching field
+            // also refreshes the modification flags.
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => _paramEntity.name)))
             {
-                OnPropertyChanged("Name");
+                NotifyFieldChanged("Name");
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => _paramEntity.value)))
             {
-                OnPropertyChanged("Value");
-            }
+                NotifyFieldChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// raises the change of a bound field together with the modification flags
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void NotifyFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyModificationChanged();
+        }
+
+        /// <summary>
+        /// raises the modification flags
+        /// </summary>
+        private void NotifyModificationChanged()
+        {
+            OnPropertyChanged("IsNameModified");
+            OnPropertyChanged("IsValueModified");
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// remembers the current entity values as the saved ones
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedName = _paramEntity.name;
+            _savedValue = _paramEntity.value;
         }
 
         #endregion
@@ -175,11 +220,19 @@
             get { return _state; }
             set
             {
-                // A state change raises no notification, so a bound view is not told when New
-                // becomes Saved.
+                // A state change is announced as "State". Becoming Saved makes the current values
+                // the saved ones, so the snapshot is retaken and the modification flags are
+                // raised. Without an entity only the state itself changes.
                 if (value != _state)
                 {
                     _state = value;
+                    OnPropertyChanged("State");
+
+                    if (_state == ParamState.Saved && _paramEntity != null)
+                    {
+                        TakeSnapshot();
+                        NotifyModificationChanged();
+                    }
                 }
             }
         }
@@ -202,12 +255,13 @@
             get { return _paramEntity.name; }
             set
             {
-                // Assigning the current name raises nothing. A real change may notify twice: here,
-                // and through UpdateProperty if the entity reports it.
+                // Assigning the current name raises nothing. A real change raises "Name" and the
+                // modification flags, and may do so twice: here, and through UpdateProperty if the
+                // entity reports it.
                 if (value != _paramEntity.name)
                 {
                     _paramEntity.name = value;
-                    OnPropertyChanged("Name");
+                    NotifyFieldChanged("Name");
                 }
             }
         }
@@ -223,9 +277,33 @@
                 if (value != _paramEntity.value)
                 {
                     _paramEntity.value = value;
-                    OnPropertyChanged("Value");
+                    NotifyFieldChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// true when the name differs from the saved one
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return _paramEntity.name != _savedName; }
+        }
+
+        /// <summary>
+        /// true when the value differs from the saved one
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return _paramEntity.value != _savedValue; }
+        }
+
+        /// <summary>
+        /// true when name or value differs from the saved values
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsNameModified || IsValueModified; }
         }
 
         /// <summary>
@@ -243,6 +321,36 @@
         {
             // The getter returns null on every call.
             get { return null; }
+        }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// marks the current values as saved, e.g. after the parameter was stored again
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_state == ParamState.Saved)
+            {
+                TakeSnapshot();
+                NotifyModificationChanged();
+            }
+            else
+            {
+                // the State setter retakes the snapshot and raises the flags
+                State = ParamState.Saved;
+            }
+        }
+
+        /// <summary>
+        /// puts the saved name and value back on the entity; the state stays as it is
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _savedName;
+            Value = _savedValue;
         }
 
         #endregion
